Taking accommodation off the calendar is currently all or nothing: the call accepts a reservation and a user, and rewrites every matching accommodation row of the stay. When a guest gives up only some nights, staff have no way to move just those charges to unallocated and leave the rest in place.

We want to take a span of nights off the calendar, first and last night both included, and be told how many charges were moved. An empty or backwards span should move nothing. Removing a whole stay must keep working exactly as it does today, including its result and its error.

UnAllocateAccommodation takes a reservation ID and the active user, and nothing else. It returns false for an ID that is zero or below, and otherwise walks a reader, loads each row into one reused SdhTransaction, sets its comment to "Unallocated" and calls EditTransaction with the reason "Removed from calendar". No argument narrows the work, so each row that loads is rewritten. A stay shortened by a night can only be handled by pulling the whole stay.

The cause is simply that the decision on which rows to touch has one test in it: whether Load succeeds. Everything needed for a finer decision is already at hand at that moment, because a loaded transaction carries DateEffective. Accommodation is probably charged as one row per night with that date on it. I infer that rather than know it, and it is worth confirming against real data before the feature is wired to a screen.

I add a public method, UnAllocateAccommodationNights, which takes the reservation, a first night, a last night and the user. Both it and the existing method go through one private worker that holds the present loop. The worker takes two nullable dates, and the whole-stay call passes null for both. That way there is one copy of the rewriting logic, and a later change to how a row becomes unallocated reaches both routes.

The obvious alternative is to bolt two optional dates onto UnAllocateAccommodation itself. I decide against it for two reasons. Its bool says only that the ID was positive and no step threw, so it would answer true for a span that matches no row, which is precisely what a user picking dates needs to hear about. Changing it to a count would alter the result existing callers get. The second reason is that an optional parameter changes the compiled signature, and other projects in the program use this class.

Another route is to put the span into the SELECT. It would save loading rows that are then passed over, which is a real if small cost. But it means relying on a column name and adding typed date parameters to a statement built by concatenation, while the loaded object already exposes the date as a DateTime. A single reservation has a limited number of nights, so I accept the extra loads and keep the query identical for both routes.

The order of the two tests matters. The instance is reused, so before Load its DateEffective belongs to the previous row. The condition therefore calls Load first and looks at the date second, and the short-circuit && guarantees that the date is never read from a row that failed to load. A row outside the span is loaded but never altered: the comment assignment and the EditTransaction call both sit inside the block it does not enter.

Take a reservation 500 with rows dated 10, 11, 12 and 13 March. Today UnAllocateAccommodation(500, 7) enters the block for each of the four, and the return value is true. With the new code the same call passes null and null, isNightInSpan answers true for any date, all four rows are rewritten again and the method still returns true.

Now ask for 12 to 13 March on that same reservation. Under the present code there is no call to make that request; the closest one also takes 10 and 11 March off the calendar. Under the new code the row for 10 March fails the lower test, as does 11 March, while 12 and 13 March pass both tests. Two rows reach EditTransaction and the method returns 2. Asking for 20 to 21 March instead gives 0, and no row is changed.

Both ends are inclusive because the caller is naming nights, not an arrival and a departure day. I considered an exclusive end, which would line up with a departure date, but the parameter names would then mislead. pFirstNight and pLastNight read as the nights that come off, and a single night is requested by passing the same date twice. A caller holding a departure date has to step back one day, and the summary says both ends are included.

Time of day must not decide the outcome. If a charge is stamped 12 March at 14:30 and the last night arrives as 12 March at midnight, a raw comparison puts the charge after the limit and leaves it behind. Comparing the Date part on both sides avoids that, so the helper strips the time from the row's date and from each limit. The check for a backwards span does the same, which lets a first night at 18:00 and a last night at 09:00 on one day still count as a valid single night.

A last night that lies before the first returns 0 without opening a connection, and so does an ID of zero or less. I return 0 instead of throwing because the existing method also answers a bad ID quietly, and the count already tells the caller that nothing moved. The guard is not strictly needed for correctness, since no date can satisfy both limits of a reversed span, but it saves a query and a load per row.

Failure behaviour carries over. The worker keeps the catch that closes the connection and throws "Could not un-allocate transactions" with the original exception inside, so both public methods surface the same error. That also means a failure on the third row leaves the first two already passed to EditTransaction, as can happen now, and the count is lost because the exception takes its place. Making the run atomic would reach into how EditTransaction manages its own work, which is a separate matter.

The counter goes up directly after EditTransaction returns. I do not inspect any result from that call, since the present line ignores it too, so the number means rows handed over without an exception. Whether EditTransaction can decline quietly still has to be checked; if it can, both the old true and the new count would be slightly optimistic in the same way.

Tests should pin the whole-stay call first: four rows in, four rewritten, true returned, and false for ID 0. For the span they should cover an inner range, a single night, a range that matches nothing, a reversed range, and a charge with an afternoon time on the last night. I would also assert that rows outside the span keep their comment, because that shows they never entered the block. The comment at the top of the file and the summary of the existing method need wording that separates whole stay from span, so a reader picks the right call.

@@ -1,6 +1,7 @@
 /*
  * Extends SdhTransaction with the write side of transaction handling. It moves accommodation
- * charges off the calendar, flags rows as printed, plated, paid, invoiced or exported, finds and
+ * charges off the calendar, for a whole stay or only for a span of its nights. It also flags rows
+ * as printed, plated, paid, invoiced or exported, finds and
  * cancels commission rows, reallocates credit notes, and books refunds, cancellation fees and
  * gratuities. Each status update opens its own connection, runs one statement built from the given
  * IDs and closes it again. The many Save, Insert and Create entry points differ only in the
@@ -23,9 +24,10 @@
     public partial class SdhTransaction
     {
         /// <summary>
-        /// Returns false only for a non-positive reservation ID. Otherwise it rewrites every
-        /// matching accommodation row and returns true, or throws a wrapped exception if any step
-        /// fails.
+        /// Takes the whole stay off the calendar. Returns false only for a non-positive
+        /// reservation ID. Otherwise it rewrites every matching accommodation row and returns
+        /// true, or throws a wrapped exception if any step fails. To take off only some of the
+        /// nights, use UnAllocateAccommodationNights.
         /// </summary>
         public static bool UnAllocateAccommodation(int pRreservationID, int pActiveUserID)
         {
@@ -35,6 +37,38 @@
                 return false;
             }
 
+            // Without limits, every night of the stay is moved.
+            moveNightsToUnallocated(pRreservationID, null, null, pActiveUserID);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes only the nights from pFirstNight to pLastNight off the calendar, both included,
+        /// and returns how many accommodation rows were moved. Rows outside the span are left as
+        /// they are, and the time of day is ignored. Returns 0 for a non-positive reservation ID
+        /// or when the last night lies before the first one. Throws the same wrapped exception as
+        /// UnAllocateAccommodation if any step fails.
+        /// </summary>
+        public static int UnAllocateAccommodationNights(int pRreservationID, DateTime pFirstNight, DateTime pLastNight, int pActiveUserID)
+        {
+
+            if (pRreservationID <= 0 || pLastNight.Date < pFirstNight.Date)
+            {
+                return 0;
+            }
+
+            return moveNightsToUnallocated(pRreservationID, pFirstNight, pLastNight, pActiveUserID);
+        }
+
+        /// <summary>
+        /// Shared by both un-allocate methods. Rewrites the accommodation rows whose effective
+        /// date lies within the limits and returns their number. A null limit leaves that side
+        /// open. Rows rewritten before a failure are not undone here.
+        /// </summary>
+        private static int moveNightsToUnallocated(int pRreservationID, DateTime? pFirstNight, DateTime? pLastNight, int pActiveUserID)
+        {
+
+            int lMoved = 0;
             SqlDataReader lReader3;
 
             // One instance is reused for every row the query returns; each Load refills it before
@@ -68,9 +102,11 @@
                 while (lReader3.Read())
                 {
 
-                    // Rows that fail to load are skipped silently, and the loop goes on to the
-                    // next one.
-                    if (lTransaction2.Load(Utils.SQLGetId(lReader3, 0)))
+                    // Rows that fail to load or lie outside the requested nights are skipped
+                    // silently, and the loop goes on to the next one. Load has to come first,
+                    // because until then DateEffective still belongs to the previous row.
+                    if (lTransaction2.Load(Utils.SQLGetId(lReader3, 0))
+                        && isNightInSpan(lTransaction2.DateEffective, pFirstNight, pLastNight))
                     {
 
                         lTransaction2.Comments = "Unallocated";
@@ -83,6 +119,7 @@
                         // EditTransaction records the change against the active user with this
                         // reason.
                         lTransaction2.EditTransaction("Removed from calendar", pActiveUserID);
+                        lMoved++;
                     }
                 }
                 lReader3.Close();
@@ -95,6 +132,25 @@
                 // the inner one.
                 lConnection3.Close();
                 throw new Exception("Could not un-allocate transactions", exc);
+            }
+
+            return lMoved;
+        }
+
+        /// <summary>
+        /// Compares whole days only, with both limits included. A null limit leaves that side
+        /// open, so two null limits accept every night.
+        /// </summary>
+        private static bool isNightInSpan(DateTime pNight, DateTime? pFirstNight, DateTime? pLastNight)
+        {
+
+            if (pFirstNight.HasValue && pNight.Date < pFirstNight.Value.Date)
+            {
+                return false;
+            }
+            if (pLastNight.HasValue && pNight.Date > pLastNight.Value.Date)
+            {
+                return false;
             }
 
             return true;
